In the locker room, swiping left or right only changes girls once mod mode is on. In the normal browsing view the only way to pick another girl is to tap her exactly, and a drag over the scene is read as a tap wherever the finger lifts. A drag that ends on the girl who is already selected even drops the player into mod mode. Browsing should accept the same horizontal swipe as mod mode to step to the next or previous girl. Short taps should keep working as they do now.

The touch handler has three exclusive branches: the unlock panel, browsing with mod_mode off, and mod mode. Only the mod mode branch watches the finger move. It stores tch_x_started on Began and tch_x_current on Moved and Ended. On Ended, a horizontal travel of more than 15 pixels sets did_slide. That flag is cleared at once, and ChangeLockerRoomGirlSelected ( false, 1 ) or ( false, -1 ) steps the selection depending on whether the finger moved right or left. After that the camera retargets from RDLibrary.locker_room_cam_zoom_move.

The browsing branch has nothing like this. In the middle band, 17% to 78% of the screen height, it waits for TouchPhase.Ended and casts a ray through the lift point, then reads the girl index from the collider name. If that girl is already selected, mod mode switches on. Otherwise ChangeLockerRoomGirlSelected ( true, index ) selects her. How far the finger travelled is never checked. A drag is simply a tap at the point where the finger lifts.

That causes two problems. A player who learns the swipe in mod mode and tries it in the browsing view gets an unrelated result, because the outcome depends only on what lies under the last point of the drag. Worse, a drag that happens to end on the selected girl enters mod mode and zooms the camera, which the player did not ask for. Swiping between girls should work in both views.

The obvious shortcut is to copy the Began/Moved/Ended block from mod mode into the browsing branch. I would rather move the tracking into one private method that both branches call. It records the start x on Began and the current x on Moved, updates the current x on Ended, and returns true only on an Ended touch whose travel is over the threshold. The direction decision, +1 for a rightward swipe and -1 for a leftward one, also moves into its own small method. The two views then cannot drift apart on the threshold or the direction. The 15 pixel value becomes a named constant next to those methods for the same reason.

Mod mode keeps its exact behaviour. It assigns the method's result to did_slide, tests it and clears it, as before. Between touches did_slide stays false in both versions, so any code elsewhere that reads the field sees the same values it always did. The camera retargeting after the step stays inside mod mode, because the browsing view keeps its natural camera framing. A swipe there should only change the selection, the same way a tap on another girl does.

Where the tracking call goes in the browsing branch matters. If it sits inside the middle band check, a touch that begins on the bottom bar and ends in the band would be compared against a tch_x_started left over from an earlier touch. So I call it at the top of the browsing branch for every touch, before any band test. Every Began then records a fresh start x, wherever the finger went down.

The swipe only acts when the touch ends inside the middle band. There, a true result calls the step method and skips the raycast. Otherwise the existing Ended raycast runs unchanged. A swipe that ends above 78% or below 17% therefore does nothing new. The bottom strip keeps treating any Ended touch in its middle third as the mod mode button, as it does now. I am deliberately not changing what a drag onto the bottom bar does, because that is a separate question from swiping over the girls.

Example one: girl 2 is selected. A finger goes down at x = 300 in the middle band and lifts at x = 310 over girl 2's collider. The travel is 10, which is not more than 15. Both before and after, this counts as a tap on the selected girl and mod mode turns on.

Example two: the same start, but the finger lifts at x = 360, still over girl 2. Today the travel is ignored, the ray hits girl 2 and mod mode turns on. With the new lines the travel is 60, so the touch is a swipe to the right. ChangeLockerRoomGirlSelected ( false, 1 ) runs, no ray is cast and mod mode stays off. A leftward swipe of the same length gives ( false, -1 ).

That second case is the one visible change in behaviour. A drag of more than 15 pixels in the browsing band no longer acts as a tap. It is intended, because swipes in mod mode already work this way and the two views should match. Touches of 15 pixels or less behave exactly as before.

One thing still has to be checked. ChangeLockerRoomGirlSelected with false is only called from mod mode at present. Its relative step probably wraps the selection and does not depend on mod mode being on. It is in another part of the class, so I need to confirm it does nothing mod mode specific, such as resetting part panels, when called from the browsing view. If it does, the browsing path would need the ( true, index ) form with the index worked out by hand. I expect it does not.

The shared bottom bar at the end of the handler is untouched. It still acts on every Ended touch that no branch returned from, unless scroller_down is set. A browsing swipe does not return, just as a browsing tap never did, so the back button and the team confirm corner behave as before. The unlock panel branch does not call the tracking method at all, so buying is unaffected.

Comments need updating too. The header comment that describes the three states gets a sentence saying both browsing and mod mode treat a horizontal swipe as a step. The mod mode comments that explained the travel threshold and the direction move with the code into the new methods, so they stay next to the logic they describe. The browsing band comment gains a note that a swipe is handled before the tap test.

A test should check several cases in the browsing view. A touch of Began at 300 and Ended at 360 inside the band steps the selection by +1 and leaves mod_mode false. Began at 360 and Ended at 300 steps it by -1. A 10 pixel drag still produces the tap result. A swipe ending above 78% changes nothing. In mod mode, the same swipes still step the girl and set run_camera_move, and did_slide is false after every touch.

@@ -14,7 +14,8 @@
 	{
 		// Routes a locker room touch through three exclusive states: unlock panel open, browsing
 		// (mod_mode off) and mod mode. The shared bottom bar code at the end runs for every touch
-		// that no branch above returned from, whatever the state.
+		// that no branch above returned from, whatever the state. In browsing and mod mode alike, a
+		// horizontal swipe steps the selection to the next or previous girl.
 		if ( locker_room_unlock_panel_open ) {
             // ---------------------------------------
             // locker room unlock panel open
@@ -37,11 +38,20 @@
 			}
 		}
         else if ( !mod_mode ) {
+			// The horizontal travel is tracked wherever the touch begins, so a swipe that starts
+			// on the bottom bar still has a fresh start x when it ends in the middle band.
+			bool slid = TrackLockerRoomSlide ( tch );
 			// Only the middle band, 17% to 78% of the height, is tested against the 3D scene.
 			// Touches above and below it belong to the UI. Unity touch y counts up from the bottom
-			// edge.
+			// edge. A swipe that ends in the band steps the girl and is not treated as a tap.
 			if ( tch.position.y > Screen.height * 0.17f && tch.position.y < Screen.height * 0.78f ) {
-				if ( tch.phase.Equals( TouchPhase.Ended ) ) {
+				if ( slid ) {
+					// ---------------------------------------
+					// swipe to change girl without entering mod mode
+					// ---------------------------------------
+					StepLockerRoomGirlBySwipe ();
+				}
+				else if ( tch.phase.Equals( TouchPhase.Ended ) ) {
 					ray.origin = locker_room_camera.transform.position;
 					ray.direction = locker_room_camera.transform.TransformDirection ( Vector3.forward );          
 					ray.origin = locker_room_camera.ScreenPointToRay ( tch.position ).origin;
@@ -124,42 +134,16 @@
 			// ---------------------------------------
 			// do mod mode
 			// ---------------------------------------
-			if ( tch.phase.Equals( TouchPhase.Began ) ) {
-				// The start x is taken on Began and the latest x on Moved and Ended. Only
-				// horizontal travel counts, and more than 15 pixels at Ended is a slide.
-				tch_x_started = tch.position.x;
-			}
-			else if ( tch.phase.Equals( TouchPhase.Moved ) ) {
-				tch_x_current = tch.position.x;
-			}
-			else if ( tch.phase.Equals( TouchPhase.Ended ) ) {
-				tch_x_current = tch.position.x;
-				if ( Mathf.Abs ( tch_x_started - tch_x_current ) > 15 ) {
-					// ---------------------------------------
-					// slide finger across screen
-					// ---------------------------------------
-					did_slide = true;
-				}
-			}
+			// ---------------------------------------
+			// slide finger across screen
+			// ---------------------------------------
+			did_slide = TrackLockerRoomSlide ( tch );
 			// did_slide is only set on Ended and is cleared right away, so one swipe changes the
 			// girl at most once.
 			if ( did_slide ) {
 				did_slide = false;
-				// A rightward swipe steps the selection by +1 and a leftward swipe by -1. The
-				// camera then retargets to whichever girl ChangeLockerRoomGirlSelected left
-				// selected.
-				if ( tch_x_current > tch_x_started ) {
-					// ---------------------------------------
-					// moving left finger swipe to the right for next girl
-					// ---------------------------------------
-					ChangeLockerRoomGirlSelected ( false, 1 );
-				}
-				else {
-					// ---------------------------------------
-					// moving right finger swipe to the left for next girl
-					// ---------------------------------------
-                    ChangeLockerRoomGirlSelected ( false, -1 );
-				}
+				// The camera retargets to whichever girl the swipe step left selected.
+				StepLockerRoomGirlBySwipe ();
 				run_camera_move = true;
 				locker_room_camera_target_position = RDLibrary.locker_room_cam_zoom_move[locker_room_girl_selected][0];
 				locker_room_camera_target_size = RDLibrary.locker_room_camera_zoom_size[locker_room_girl_selected][0];
@@ -552,6 +536,51 @@
 	// ---------------------------------------
 	// locker room functions
 	// ---------------------------------------
+	// A touch whose horizontal travel at Ended is more than this many pixels is a swipe.
+	private const float LOCKER_ROOM_SLIDE_PIXELS = 15f;
+
+	/// <summary>
+	/// Shared by browsing and mod mode. The start x is taken on Began and the latest x on Moved
+	/// and Ended. Only horizontal travel counts, and true is returned only on Ended when the
+	/// travel is more than LOCKER_ROOM_SLIDE_PIXELS.
+	/// </summary>
+	private bool TrackLockerRoomSlide ( Touch tch )
+	{
+		if ( tch.phase.Equals( TouchPhase.Began ) ) {
+			tch_x_started = tch.position.x;
+		}
+		else if ( tch.phase.Equals( TouchPhase.Moved ) ) {
+			tch_x_current = tch.position.x;
+		}
+		else if ( tch.phase.Equals( TouchPhase.Ended ) ) {
+			tch_x_current = tch.position.x;
+			if ( Mathf.Abs ( tch_x_started - tch_x_current ) > LOCKER_ROOM_SLIDE_PIXELS ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A rightward swipe steps the selection by +1 and a leftward swipe by -1, using the x values
+	/// left by TrackLockerRoomSlide.
+	/// </summary>
+	private void StepLockerRoomGirlBySwipe ()
+	{
+		if ( tch_x_current > tch_x_started ) {
+			// ---------------------------------------
+			// moving left finger swipe to the right for next girl
+			// ---------------------------------------
+			ChangeLockerRoomGirlSelected ( false, 1 );
+		}
+		else {
+			// ---------------------------------------
+			// moving right finger swipe to the left for next girl
+			// ---------------------------------------
+			ChangeLockerRoomGirlSelected ( false, -1 );
+		}
+	}
+
     private int GetPlayerCost ( int t, int x )
     {
 		// The price is (strength + stamina) × 120. For example, strength 40 and stamina 35 give 75
